The flag-gated T657_15 scripts do more work per run than their results need. Each one tests its yes/no flag again just before storing and copies a decimal that is already settled. The SanCalc45 script also holds seventeen separate decimals, only to add them together once at the end. These scripts presumably run on every recalculation, for every multiple, so the waste repeats. Make each gated script do only the work its result needs. Every stored value, the order in which sources are read, and the zero stored when a flag is false must stay exactly as they are.

The scripts here are small, but scripts of this kind probably run whenever a return is recalculated and again for each multiple, so work that cannot affect the result is worth taking out. Eight of them are gated by a yes/no flag held in Q2025, and all eight end the same way: the result is settled, then the flag is consulted a second time through a conditional expression, and only then is the value stored.

That second test does nothing useful. In a line such as RetVal = Q2025 ? RetVal : 0, the true branch assigns RetVal to itself. The false branch writes a zero, which matters only if RetVal could be something other than zero when the flag is false. A decimal is a sixteen-byte value, so each pass costs a branch plus a copy of a number that is already in place.

For SanCalc45 the surrounding lines settle this directly. The total starts at 0m, the comment above it says a false flag stores 0 without reading any source, and every read sits inside the if. The other seven scripts store T657_24P2_lineC, lineD, lineF, lineG, lineIsub, ST657_15_LineJ and lineM, and they depend on the same arrangement. What has to be checked at the head of each is that RetVal starts at 0m and is written only under the flag. Where that holds, the closing test is redundant.

SanCalc45 has a second cost. It reads seventeen values into seventeen named decimals, keeps them all until the last one has arrived, and then adds them in one long expression. No name is used twice and nothing is compared or clamped along the way. All the script ever needs is a running total and the value just read.

So I keep one running total in RetVal and add each source to it as it is read. This also removes the split between sanCalc45 and RetVal, where the first was computed and then copied into the second through the flag. The number of GetValue calls stays at seventeen, because each source contributes to the sum and none can be skipped. Those lookups probably dominate the cost of the script, so I expect a modest gain, mostly in stack use and decimal copying.

The order needs care. The present code reads T657_4 first, then T657_13, T657_14, T657_2 and T657_2a, then T657_7 to T657_12, then T657_3k to T657_3p, and the sum lists its operands in that same sequence. Adding as I read therefore performs the same additions from left to right, with the same intermediate totals. If a lookup has side effects, such as recording a dependency, those also happen in the same order.

An example with the flag true: T657_4 gives 400,000, T657_14 gives 100,000 and the rest are 0. Today the seventeen locals are filled, sanCalc45 becomes 500,000, and the conditional copies 500,000 into RetVal. With the running total, RetVal is 400,000 after the first read, still 400,000 after T657_13, 500,000 after T657_14, and stays there. If T657_3p returned -25,000 instead of 0, both forms would end at 475,000, since neither has a floor.

An example with the flag false: today sanCalc45 stays 0, none of the seventeen sources is read, and the conditional picks its literal 0. Afterwards RetVal is still the 0m it was declared with, and again nothing is read. The lineC script behaves alike: with the flag true, what Context.Maximum(ret, 0) returned is stored untouched, and with it false a RetVal of 0 is stored as 0 whether or not it passes through the conditional first.

I considered a table of sheet and line names with a loop over it for SanCalc45. It would be shorter, but it adds array access and loop bookkeeping to a path I want lighter, and it moves the names away from the GetValue calls, where anyone searching for a line expects to find them. One single expression made of seventeen calls would also work, but separate additions are easier to step through and let each value convert to decimal on its own, just as the present assignments do. Returning early when the flag is false is no option, because a zero still has to be stored or a stale figure from an earlier calculation could survive.

I also leave Context.Maximum alone. Math.Max might be cheaper, but swapping it in would rest on an assumption about how the context helper treats its arguments, and it is a separate question from the repeated flag test. The flag itself is still read once per script, since its value decides whether any source is needed.

Nothing changes for readers of these lines. The sheet names, line names, the use of CurrentMultiple and the stored amounts all stay put. That matters most for T657_24P2_lineM, which a script in T657_6 reads back from T657_15 by those exact names. The one loss is the local names in SanCalc45, such as Line110SchedD; most of the line names passed to GetValue already carry the line number, so little information goes with them. The comments about unclamped values and the worked example move up beside the additions, so they still describe what the code does.

A test should pin the stored results, since those are the contract. For SanCalc45 I would give all seventeen sources distinct amounts, one of them negative, and expect their exact sum, so that a dropped or doubled source shows up at once. With the flag false and the same sources filled, it should expect 0. For the other seven scripts, one case with the flag true and one with it false is enough, and the false case should begin with a nonzero stored value to prove that the zero really overwrites it.

@@ -27,46 +27,31 @@
 
             // Starting at zero means a false flag stores 0 without reading any of the source
             // lines.
-            decimal sanCalc45 = 0m;
-            if (Q2025)
-            {
-                // Seventeen values from different sheets are read here and summed below; none is
-                // clamped, so a negative source value lowers the total.
-                decimal Line110SchedD = Context.GetValue("T657_4", "T657_24P1_lineM");
-                decimal Line122 = Context.GetValue("T657_13", "T657_11Line122");
-                decimal Line129 = Context.GetValue("T657_14", "T657_14Line129");
-
-                decimal Line2_1 = Context.GetValue("T657_2", "T657_2_12");
-                decimal Line2_2 = Context.GetValue("T657_2a", "CGAvailForCGD2022");
-                decimal Line7 = Context.GetValue("T657_7", "T657PartELine71");
-                decimal Line8 = Context.GetValue("T657_8", "T657PartELine81");
-
-                decimal Line9 = Context.GetValue("T657_9", "T657_9Line90");
-                decimal Line10 = Context.GetValue("T657_10", "T657_10Line99");
-
-                decimal Line11 = Context.GetValue("T657_11", "T657_11Line105");
-
-                decimal Line12 = Context.GetValue("T657_12", "T657_12Line112");
-                decimal line3k = Context.GetValue("T657_3k", "T657_3kLine124");
-
-                decimal line3l = Context.GetValue("T657_3l", "T657_3lLine132");
-
-                decimal line3m = Context.GetValue("T657_3m", "T657_3mL139");
-
-                decimal line3n = Context.GetValue("T657_3n", "T657_3nL147");
-
-                decimal line3o = Context.GetValue("T657_3o", "T657_3oL154");
-
-                decimal line3p = Context.GetValue("T657_3p", "T657_3pL162");
-
-                // Plain sum with no floor or rounding, for example 400,000 from T657_4 plus
-                // 100,000 from T657_14 with all others 0 gives 500,000.
-                sanCalc45 = Line110SchedD + Line122 + Line129 + Line2_1 + Line2_2 +
-                                Line7 + Line8 + Line9 + Line10 + Line11 + Line12 +
-                                line3k + line3l + line3m + line3n + line3o + line3p;
-            }
-
-            decimal RetVal = Q2025 ? sanCalc45 : 0;
+            decimal RetVal = 0m;
+            if (Q2025)
+            {
+                // Seventeen values from different sheets are added to the total as they are read;
+                // none is clamped, so a negative source value lowers the total. Plain sum with no
+                // floor or rounding, for example 400,000 from T657_4 plus 100,000 from T657_14 with
+                // all others 0 gives 500,000.
+                RetVal = Context.GetValue("T657_4", "T657_24P1_lineM");
+                RetVal += Context.GetValue("T657_13", "T657_11Line122");
+                RetVal += Context.GetValue("T657_14", "T657_14Line129");
+                RetVal += Context.GetValue("T657_2", "T657_2_12");
+                RetVal += Context.GetValue("T657_2a", "CGAvailForCGD2022");
+                RetVal += Context.GetValue("T657_7", "T657PartELine71");
+                RetVal += Context.GetValue("T657_8", "T657PartELine81");
+                RetVal += Context.GetValue("T657_9", "T657_9Line90");
+                RetVal += Context.GetValue("T657_10", "T657_10Line99");
+                RetVal += Context.GetValue("T657_11", "T657_11Line105");
+                RetVal += Context.GetValue("T657_12", "T657_12Line112");
+                RetVal += Context.GetValue("T657_3k", "T657_3kLine124");
+                RetVal += Context.GetValue("T657_3l", "T657_3lLine132");
+                RetVal += Context.GetValue("T657_3m", "T657_3mL139");
+                RetVal += Context.GetValue("T657_3n", "T657_3nL147");
+                RetVal += Context.GetValue("T657_3o", "T657_3oL154");
+                RetVal += Context.GetValue("T657_3p", "T657_3pL162");
+            }
 
             // Stored on T657_15 under the current multiple, which is where the lineC script reads
             // it back.
@@ -93,8 +78,6 @@
                 RetVal = Context.Maximum(ret, 0);
             }
 
-            RetVal = Q2025 ? RetVal : 0;
-
             Context.Assign("T657_15", "T657_24P2_lineC", Context.CurrentMultiple(), RetVal);
         }
 
@@ -112,8 +95,6 @@
                 RetVal = Context.GetValue("T657_3a", "CGChart2");
 
             }
-
-            RetVal = Q2025 ? RetVal : 0;
 
             Context.Assign("T657_15", "T657_24P2_lineD", Context.CurrentMultiple(), RetVal);
         }
@@ -159,8 +140,6 @@
             }
 
 
-            RetVal = Q2025 ? RetVal : 0;
-
             Context.Assign("T657_15", "T657_24P2_lineF", Context.CurrentMultiple(), RetVal);
         }
 
@@ -182,8 +161,6 @@
                 RetVal = Context.Maximum(0, T2017_Field6709_Disp);
             }
 
-            RetVal = Q2025 ? RetVal : 0;
-
             Context.Assign("T657_15", "T657_24P2_lineG", Context.CurrentMultiple(), RetVal);
         }
 
@@ -207,8 +184,6 @@
 
                 RetVal = Context.Maximum(0, T657_24P2_lineIsub);
             }
-
-            RetVal = Q2025 ? RetVal : 0;
 
             Context.Assign("T657_15", "T657_24P2_lineIsub", Context.CurrentMultiple(), RetVal);
         }
@@ -248,8 +223,6 @@
 
                 RetVal = Context.Maximum(0, T657_line45a);
             }
-
-            RetVal = Q2025 ? RetVal : 0;
 
             Context.Assign("T657_15", "ST657_15_LineJ", Context.CurrentMultiple(), RetVal);
         }
@@ -441,8 +414,6 @@
             }
 
 
-            RetVal = Q2025 ? RetVal : 0;
-
             Context.Assign("T657_15", "T657_24P2_lineM", Context.CurrentMultiple(), RetVal);
         }
 
